The types file defines two parallel presence enums, one for Skype and one for Communicator, but offers no way to translate one into the other. Any code that mirrors a user's presence between the two clients has to write its own switch, and each copy can disagree about edge cases such as Skype Me, Not Available, Busy or Offline. A single agreed mapping, in both directions, should sit next to the enums. Unmapped or undefined values should fall back to the Unknown status, not throw, so presence sync never fails on a surprising value.

The file declares three plain enums: `SkypeUserStatus`, `CommunicatorUserStatus` and `SkypeCallStatus`. Each member carries a `Description` attribute with a human-readable label, and nothing else. There is no behaviour at all. The two user-status enums describe the same idea for two clients, yet nothing here connects them.

The overlap is plain from the member lists. Skype has Away, DoNotDisturb, Invisible, LoggedOut, NotAvailable, Offline, Online, SkypeMe and Unknown. Communicator has Available, Busy, DoNotDisturb, BeRightBack, Away and Unknown. Some members match by name (Away, DoNotDisturb, Unknown). Others match only in meaning, such as Online and Available. Some have no counterpart at all: Communicator has no offline or invisible state, and Skype has no Busy or Be Right Back. A caller that wants to show a Skype contact's status in Communicator terms, or push the local Communicator status into Skype, must decide each of these cases alone. That is the gap.

I want the mapping to live here, next to the enums, so it is the single definition of how the two relate. Extension methods fit best. Callers that already hold a `SkypeUserStatus`, such as the event args built with a handle and a status, can then write `status.ToCommunicatorStatus()` with no new dependency beyond the namespace they already import. I use one static class per source enum, `SkypeUserStatusExtensions` and `CommunicatorUserStatusExtensions`. Each class sits right after the enum it extends, so a reader finds the conversion where the type is declared. One shared class would also work, but splitting by source type keeps each method next to the members it switches on, and the classes stay small.

The code suggests another route: put the mapping into the `Description` strings, or add a second attribute per member naming its counterpart. I reject that. Descriptions are display labels, and some callers may rely on their text. An attribute-driven mapping would also need reflection to read, and it cannot express many-to-one cases cleanly, such as Online and SkypeMe both mapping to Available. A switch is explicit, fast, and the compiler checks that each case label names a real member.

Skype to Communicator goes like this. Online and SkypeMe both mean reachable and willing to talk, so both become Available. Away and NotAvailable both become Away. NotAvailable is a deeper form of away, but Communicator's other choice, BeRightBack, promises a quick return that NotAvailable does not imply. DoNotDisturb maps to itself. Everything else falls to Unknown: Offline, LoggedOut, Invisible, Unknown itself, and any undefined integer cast to the enum. Communicator has no member for "not signed in", and Unknown is the only honest answer there.

Communicator to Skype goes like this. Available becomes Online. Busy and DoNotDisturb both become DoNotDisturb, because in Skype that status is how a user says they do not want calls right now, and that matches what Busy conveys. BeRightBack and Away both become Away. Unknown and any undefined value become Unknown.

I return Unknown for undefined values and do not throw `ArgumentOutOfRangeException`. The enums are not flags, and an integer cast from outside can hold any value. The task asks that presence sync never fail on a surprising value. Unknown already exists in both enums for exactly this "we don't know" meaning, so the fallback needs no new member. Throwing would also force every caller to wrap a simple conversion in a try block.

Both directions are lossy, and the doc comments should say so rather than imply a round trip. Take SkypeMe as an example. Today there is no conversion at all, so a caller gets nothing. With the new code, `SkypeUserStatus.SkypeMe.ToCommunicatorStatus()` gives `CommunicatorUserStatus.Available`, and calling `ToSkypeStatus()` on that gives `SkypeUserStatus.Online`, not SkypeMe. In the other direction, `CommunicatorUserStatus.Busy.ToSkypeStatus()` gives `SkypeUserStatus.DoNotDisturb`, and converting back gives `CommunicatorUserStatus.DoNotDisturb`, not Busy. Only Online, Away, DoNotDisturb and Unknown survive a round trip starting from Skype. Only Available, Away, DoNotDisturb and Unknown survive one starting from Communicator.

One more case deserves care: `SkypeUserStatus.Offline` becomes `CommunicatorUserStatus.Unknown`, which becomes `SkypeUserStatus.Unknown`. A caller syncing Communicator to Skype could, in principle, set the Skype status to Unknown after such a trip. That is the caller's concern, not the mapping's. Still, the returns documentation names the Skype statuses that have no counterpart, so nobody is surprised.

The enum values and their order stay as they are. Any stored integers and any existing switch statements elsewhere keep working. `SkypeUserStatus` and `CommunicatorUserStatus` keep every member, attribute and position. The new classes are `public static` in the same namespace, so they are visible wherever the enums are. `SkypeCallStatus` is untouched. Its conversion code elsewhere, which probably builds values such as `SkypeCallStatus.OnHold` from the client library's own call states, is unaffected.

I also add `seealso` references from each user-status enum's doc comment to its conversion method, so the helpers are discoverable from IntelliSense on the type itself. The Communicator `Unknown` member's summary currently reads only "Unknown user status". That stays true, but it now also serves as the landing value for Skype statuses with no counterpart. I extend that summary to say so, so the member's meaning does not quietly widen without notice. The Skype `Unknown` summary needs no such note, since every defined Communicator value other than Unknown has a Skype counterpart. I keep the Skype one short, since Communicator has fewer members that could fall through.

The file already imports `System.ComponentModel` for `DescriptionAttribute`. Extension methods need no further import, because `this` on a static method in a static non-nested class is a language feature. So no using directive changes. The classes are top-level in the namespace, as extension classes must be, not nested inside anything.

A test should pin down every defined member in both directions: each Skype value and its expected Communicator value, and each Communicator value and its expected Skype value. That way any later enum addition that falls into `default` shows up as a deliberate choice. It should check that an undefined cast, such as `(SkypeUserStatus)999` and `(CommunicatorUserStatus)(-1)`, returns Unknown and does not throw. It should also state the lossy round trips (SkypeMe to Online, Busy to DoNotDisturb) explicitly, so that nobody later "fixes" them into an identity without understanding why they differ.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Skype user status
     /// </summary>
+    /// <seealso cref="SkypeUserStatusExtensions.ToCommunicatorStatus"/>
     public enum SkypeUserStatus
     {
         /// <summary>
@@ -63,8 +64,45 @@
     }
 
     /// <summary>
+    /// Conversions from <see cref="SkypeUserStatus"/> to other user status types
+    /// </summary>
+    public static class SkypeUserStatusExtensions
+    {
+        /// <summary>
+        /// Maps a Skype user status to the closest Communicator user status.
+        /// The mapping is lossy: Online and Skype Me both map to Available,
+        /// Away and Not Available both map to Away.
+        /// </summary>
+        /// <param name="status">Skype user status to map</param>
+        /// <returns>
+        /// The matching Communicator user status, or <see cref="CommunicatorUserStatus.Unknown"/>
+        /// when Communicator has no counterpart (Offline, Logged out, Invisible, Unknown or an undefined value)
+        /// </returns>
+        public static CommunicatorUserStatus ToCommunicatorStatus(this SkypeUserStatus status)
+        {
+            switch (status)
+            {
+                case SkypeUserStatus.Online:
+                case SkypeUserStatus.SkypeMe:
+                    return CommunicatorUserStatus.Available;
+
+                case SkypeUserStatus.Away:
+                case SkypeUserStatus.NotAvailable:
+                    return CommunicatorUserStatus.Away;
+
+                case SkypeUserStatus.DoNotDisturb:
+                    return CommunicatorUserStatus.DoNotDisturb;
+
+                default:
+                    return CommunicatorUserStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Communicator user status
     /// </summary>
+    /// <seealso cref="CommunicatorUserStatusExtensions.ToSkypeStatus"/>
     public enum CommunicatorUserStatus
     {
         /// <summary>
@@ -98,13 +136,50 @@
         Away,
 
         /// <summary>
-        /// Unknown user status
+        /// Unknown user status; also the result of mapping a Skype user status
+        /// that has no Communicator counterpart, such as Offline or Invisible
         /// </summary>
         [Description("Unknown")]
         Unknown
     }
 
     /// <summary>
+    /// Conversions from <see cref="CommunicatorUserStatus"/> to other user status types
+    /// </summary>
+    public static class CommunicatorUserStatusExtensions
+    {
+        /// <summary>
+        /// Maps a Communicator user status to the closest Skype user status.
+        /// The mapping is lossy: Busy and Do Not Disturb both map to Do Not Disturb,
+        /// Be Right Back and Away both map to Away.
+        /// </summary>
+        /// <param name="status">Communicator user status to map</param>
+        /// <returns>
+        /// The matching Skype user status, or <see cref="SkypeUserStatus.Unknown"/>
+        /// for Unknown or an undefined value
+        /// </returns>
+        public static SkypeUserStatus ToSkypeStatus(this CommunicatorUserStatus status)
+        {
+            switch (status)
+            {
+                case CommunicatorUserStatus.Available:
+                    return SkypeUserStatus.Online;
+
+                case CommunicatorUserStatus.Busy:
+                case CommunicatorUserStatus.DoNotDisturb:
+                    return SkypeUserStatus.DoNotDisturb;
+
+                case CommunicatorUserStatus.BeRightBack:
+                case CommunicatorUserStatus.Away:
+                    return SkypeUserStatus.Away;
+
+                default:
+                    return SkypeUserStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Skype call status
     /// </summary>
     public enum SkypeCallStatus
